The core checks each follow only one path through their service. The red point flags and the level report dates are tried with one id or one level. The asset cache is tried with one key, and the DES helper with one string and one key. The language map is tried one way only. The collider radius is tried only with a taller-than-wide box and a polygon whose farthest point lies on an axis. A mix-up between ids, levels, keys or axes would pass unnoticed. Add cases with second ids, levels, keys and shapes that pin down each of these.

Each fact in this class exercises its service along a single line. RedPointFlagsAreSavedAndReadBack adds preview id 7 and pop-cat id 3. It sets the cat level flag to true, forgets the singleton and reads the values back. FirstReportTimeOfALevelIsKept does the same for level 12. The only second value either test touches is level 13, which is checked for a default of 0. Nothing shows that a flag saved for one id stays with that id, or that a report time saved for one level does not overwrite another.

The red point case needs the most care because the services are persisted singletons. TestSetup.Forget drops only the in-memory instance, not the saved data. The existing test asserts that PreviewIDList equals exactly [7] right after adding 7. That assertion only holds if the saved list is empty when the test starts. Any new test that adds preview ids must therefore remove them again before it ends. Otherwise the older test breaks, depending on which order the tests run in. I add previews 20 and 21 and pop-cat id 5, and I set the cat level flag to false. After a forget, I check that 20 and 21 are both there, that HasPopCatGet(6) is false, and that the flag reads back false. The older test only ever sets the flag to true, so I also need the false case to be stored. Then I remove 20, forget again, and check that 21 survived. Finally I remove 21 and forget, which leaves the list empty again. I deliberately use HasPreview rather than comparing the whole list, so the new test does not depend on the order in which AddToPreview keeps its ids. Pop-cat id 5 stays behind because the file calls no way to clear it. Nothing else asserts on id 5 or 6, so that is harmless.

For the report dates I use levels 40 and 41, far away from 12 and 13. The older test asserts that 13 has no saved time, so I must not write to it. Level 40 gets 300, level 41 gets 500, and then level 40 gets 400, which should be ignored. After a forget, level 40 should read 300 and level 41 should read 500. Under a mix-up where a later save overwrote the last level written, 41 would read something else. Entering level 40 must not mark 41 as entered, and 40 should still not be finished. Because only the first time is kept, running the test again against stale saved data still gives 300 and 500.

The DES check encrypts one uuid with one key. It proves the round trip and the non-base64 fallback. It does not show that the key affects the result. It already covers a string longer than a single eight-byte block, since "a1b2c3d4-uuid" is thirteen characters. I add a theory over three uuids: the existing one, a standard dashed uuid, and a longer string. Each is encrypted under two keys, "K3y-f0r-uuid" and "0th3r-k3y-uuid". The two ciphers must differ, and each must decrypt with its own key. I chose keys that differ from their first character on, because the helper probably uses only a leading slice of the key string. Two keys with the same prefix could then encrypt identically, and the assertion would fail for a reason unrelated to the helper being correct.

I do not assert what happens when a cipher is decrypted with the wrong key. The helper might return garbage, or it might catch a padding failure and return the input, as it does for non-base64 text. Pinning either outcome would be guessing. I also leave out any claim that encryption is deterministic, because nothing in the file shows how the IV is chosen.

The asset cache test shows that two adds and one access of "pic" count as three uses, and that only the third release reaches the handler. It never puts a second key into the same cache, so a shared counter would go unnoticed. In the new fact, "pic" is added once with "p" and "icon" once with "i". Releasing "pic" once should hand "p" to the handler at once, leaving destroyed as ["p"], and AccessAsset("pic") should then be null. Accessing "icon" returns "i" and, by the same rule as the existing comment, counts a second use. The first release of "icon" therefore leaves destroyed with a single entry, and the second makes it ["p", "i"]. With a single shared count across keys, the first release of "pic" would not fire the handler at all, and the first assertion would catch it.

The language test maps "ChineseSimplified" to "cn" and "de" to "German", but only ever in one direction for each. I extend it with GetLanguageTag("German") giving "de", and with a round trip of "cn" through GetFullLanguageByTag and back. The round trip checks that the two maps agree. It does not commit the test to a particular spelling of the Chinese full name, which the file never shows.

The collider test has a hidden blind spot. The polygon's farthest point is (0, -3), which lies on an axis, so "largest distance from the origin" and "largest absolute coordinate" both give 3. The box is 4 by 6, so only the height branch of "half its larger side" is tested. In the new fact, the polygon points are (1, 0), (0, -2) and (3, 4). Their distances are 1, 2 and 5, while the largest coordinate is 4. Today's assertions would accept either reading, but the new one requires 5. The box is 8 by 2, wider than tall, so half the larger side is 4, taken from the width. The new fact creates its own GameObject and destroys it at the end, like the existing one.

For concrete values: under the present checks, a GetRadius that returned the largest absolute coordinate would give 3 for the existing polygon and pass. Under the new checks it gives 4 for the (3, 4) polygon, against an expected 5, and fails. A report-date store that kept one value across all levels would return 500 for level 40 instead of 300.

Every addition is a new assertion or a new test, and nothing existing is loosened or removed. The file header still describes what the class covers, so it needs no change. The new comments explain each expected number the same way the existing ones do.

I use only calls the file already makes: the singleton methods, TestSetup.Forget, EncryptDES and DecryptDES, the AssetReference members, the LangHelper pair and GetRadius on Collider2D. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. xUnit runs the facts of one class one after another, so the cleanup in the red point test is enough to keep the persisted list in the state the other test expects.

@@ -32,6 +32,33 @@
     }
 
     [Fact]
+    public void RedPointFlagsOfOneIdDoNotSpillIntoAnother()
+    {
+        FW_RedPointSystem.Instance.AddToPreview(20);
+        FW_RedPointSystem.Instance.AddToPreview(21);
+        FW_RedPointSystem.Instance.AddToPopCatGet(5);
+        // The other red point test only ever sets this flag to true; false has to be saved as well.
+        FW_RedPointSystem.Instance.SetCatLevelNeedPoint(false);
+        TestSetup.Forget<FW_RedPointSystem>();
+
+        Assert.True(FW_RedPointSystem.Instance.HasPreview(20));
+        Assert.True(FW_RedPointSystem.Instance.HasPreview(21));
+        Assert.True(FW_RedPointSystem.Instance.HasPopCatGet(5));
+        // An id next to a saved one is not flagged with it.
+        Assert.False(FW_RedPointSystem.Instance.HasPopCatGet(6));
+        Assert.False(FW_RedPointSystem.Instance.GetCatLevelNeedPoint());
+        // Removing one preview leaves the other in place.
+        FW_RedPointSystem.Instance.RemovePreview(20);
+        TestSetup.Forget<FW_RedPointSystem>();
+        Assert.False(FW_RedPointSystem.Instance.HasPreview(20));
+        Assert.True(FW_RedPointSystem.Instance.HasPreview(21));
+        // The saved preview list is emptied again, since the other red point test expects exactly [7].
+        FW_RedPointSystem.Instance.RemovePreview(21);
+        TestSetup.Forget<FW_RedPointSystem>();
+        Assert.False(FW_RedPointSystem.Instance.HasPreview(21));
+    }
+
+    [Fact]
     public void FirstReportTimeOfALevelIsKept()
     {
         PriviFenSDKDate.Instance.SaveLastLevelReportFirstTime(12, 100);
@@ -45,6 +72,24 @@
         Assert.Equal(0, PriviFenSDKDate.Instance.GetLastLevelReportFirstTime(13));
         Assert.True(PriviFenSDKDate.Instance.IsPolyPixelLevelEnter(12));
         Assert.False(PriviFenSDKDate.Instance.IsPolyPixelLevelFinish(12));
+    }
+
+    [Fact]
+    public void EachLevelKeepsItsOwnFirstReportTime()
+    {
+        // Levels 40 and 41 stay clear of 12 and 13, which the test above relies on.
+        PriviFenSDKDate.Instance.SaveLastLevelReportFirstTime(40, 300);
+        PriviFenSDKDate.Instance.SaveLastLevelReportFirstTime(41, 500);
+        // A later time for level 40 is ignored and does not touch level 41 either.
+        PriviFenSDKDate.Instance.SaveLastLevelReportFirstTime(40, 400);
+        PriviFenSDKDate.Instance.SavePolyPixelLevelEnter(40);
+        TestSetup.Forget<PriviFenSDKDate>();
+
+        Assert.Equal(300, PriviFenSDKDate.Instance.GetLastLevelReportFirstTime(40));
+        Assert.Equal(500, PriviFenSDKDate.Instance.GetLastLevelReportFirstTime(41));
+        Assert.True(PriviFenSDKDate.Instance.IsPolyPixelLevelEnter(40));
+        Assert.False(PriviFenSDKDate.Instance.IsPolyPixelLevelEnter(41));
+        Assert.False(PriviFenSDKDate.Instance.IsPolyPixelLevelFinish(40));
     }
 
     [Fact]
@@ -58,6 +103,23 @@
         Assert.Equal("not base64!", GameEncoding.DecryptDES("not base64!", key));
     }
 
+    [Theory]
+    [InlineData("a1b2c3d4-uuid")]
+    [InlineData("f47ac10b-58cc-4372-a567-0e02b2c3d479")]
+    [InlineData("device-uuid-longer-than-one-des-block")]
+    public void UuidUnderTwoKeysGivesTwoCiphersThatEachDecryptWithTheirOwnKey(string uuid)
+    {
+        // The keys differ from their first character on, so a key cut to its leading bytes still differs.
+        string keyA = "K3y-f0r-uuid";
+        string keyB = "0th3r-k3y-uuid";
+        string cipherA = GameEncoding.EncryptDES(uuid, keyA);
+        string cipherB = GameEncoding.EncryptDES(uuid, keyB);
+        Assert.NotEqual(uuid, cipherA);
+        Assert.NotEqual(cipherA, cipherB);
+        Assert.Equal(uuid, GameEncoding.DecryptDES(cipherA, keyA));
+        Assert.Equal(uuid, GameEncoding.DecryptDES(cipherB, keyB));
+    }
+
     [Fact]
     public void SharedAssetGoesToTheHandlerWhenItsLastUserReleasesIt()
     {
@@ -78,6 +140,26 @@
         // Releasing a key that is already gone does nothing; the handler is not called again.
         cache.Release("pic");
         Assert.Single(destroyed);
+    }
+
+    [Fact]
+    public void TwoKeysAreCountedAndReleasedSeparately()
+    {
+        List<string> destroyed = new List<string>();
+        AssetReference<string> cache = new AssetReference<string>(v => destroyed.Add(v));
+        cache.AddNewAsset("pic", "p");
+        cache.AddNewAsset("icon", "i");
+        // "pic" has a single use, so one release hands it to the handler; "icon" is untouched.
+        cache.Release("pic");
+        Assert.Equal(new List<string> { "p" }, destroyed);
+        Assert.Null(cache.AccessAsset("pic"));
+        // The access counts a second use of "icon", so it takes two releases to go.
+        Assert.Equal("i", cache.AccessAsset("icon"));
+        cache.Release("icon");
+        Assert.Single(destroyed);
+        cache.Release("icon");
+        Assert.Equal(new List<string> { "p", "i" }, destroyed);
+        Assert.Null(cache.AccessAsset("icon"));
     }
 
     [Fact]
@@ -115,6 +197,9 @@
         // An unknown language name falls back to "en".
         Assert.Equal("en", LangHelper.Instance.GetLanguageTag("Klingon"));
         Assert.Equal("German", LangHelper.Instance.GetFullLanguageByTag("de"));
+        // The two maps agree: a full name gives back its tag, and a tag survives the trip through its full name.
+        Assert.Equal("de", LangHelper.Instance.GetLanguageTag("German"));
+        Assert.Equal("cn", LangHelper.Instance.GetLanguageTag(LangHelper.Instance.GetFullLanguageByTag("cn")));
     }
 
     [Fact]
@@ -132,4 +217,19 @@
         Assert.Equal(1f, go.AddComponent<Collider2D>().GetRadius());
         Object.DestroyImmediate(go);
     }
+
+    [Fact]
+    public void ColliderRadiusUsesDistanceAndTheWiderSide()
+    {
+        GameObject go = new GameObject("shapes-wide");
+        PolygonCollider2D poly = go.AddComponent<PolygonCollider2D>();
+        poly.points = new Vector2[] { new Vector2(1f, 0f), new Vector2(0f, -2f), new Vector2(3f, 4f) };
+        BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+        box.size = new Vector2(8f, 2f);
+        // The points lie 1, 2 and 5 from the origin. The farthest is off the axes, so its distance, 5,
+        // differs from its largest coordinate, 4. The 8 by 2 box is wider than tall and gives half its width, 4.
+        Assert.Equal(5f, ((Collider2D)poly).GetRadius());
+        Assert.Equal(4f, ((Collider2D)box).GetRadius());
+        Object.DestroyImmediate(go);
+    }
 }
